The FDT data-type Variant writer still formats some values with the current system culture. On some locales, integer NumberData and StringData built from dates or decimal numbers come out in local formats that other FDT parties cannot parse. All values should be written the same way regardless of the system locale.

FDTDataTypeVariant.AddXmlFragment already takes care with reals: the DATATYPE_REAL branch formats DataObject.Float with CultureInfo.InvariantCulture, and its comment says so. The other two branches do not. The integer-like types write DataObject.Int.ToString() with no format provider, and the default branch writes DataObject.Value.ToString(). Both therefore use the current culture. For integers the only part that depends on culture is the negative sign. A culture whose NumberFormatInfo.NegativeSign is not '-' writes a value like -5 with that other character, and a reader expecting an xs-style number rejects it. In the default branch the effect is larger. If Value holds a DateTime or a double, de-DE gives text like "1,5" or "31.12.2023 00:00:00", while the invariant culture gives "1.5" and "12/31/2023 00:00:00". The XML is then machine-dependent.

For the integer branch, the fix is to pass CultureInfo.InvariantCulture to Int.ToString, the same way the real branch already treats Float. For the default branch, Value may be an object of any type, so I cannot assume it has a ToString(IFormatProvider) overload. string.Format(CultureInfo.InvariantCulture, "{0}", DataObject.Value) applies the provider to any IFormattable value, falls back to plain ToString for everything else, and needs no new import. Convert.ToString would work as well but would need a using System that the file does not have.

One side effect changes behaviour in a way a caller would notice. With string.Format, a null Value is written as an empty string attribute, where today it throws a NullReferenceException in the middle of writing the element. I state this in the branch comment. I also reword the two comments that now describe the formatting wrongly. Plain strings and non-formattable objects give the same text as before. The dataType attribute and the element names stay as they are.

A test should run AddXmlFragment under a culture with a comma decimal separator and a non-ASCII negative sign. It should check that an integer -5 is written as number="-5", and that a default-type Value of 1.5 is written as string="1.5".

@@ -88,13 +88,15 @@
             xw.WriteAttributeString("dataType", ItemInfo.DataType.ToString().Substring(CTYPE_PREFIX.Length));
             switch (DataObject.DataType)
             {
-            // Integer and enumeration-like types write the Int value as NumberData.
+            // Integer and enumeration-like types write the Int value as NumberData, using the
+            // invariant culture so the negative sign is always '-' regardless of the system
+            // locale.
             case DATATYPES.FDT_TYPE_LONGLONG:
             case DATATYPES.FDT_TYPE_CLIP_OVERFLOW:
             case DATATYPES.DATATYPE_ORDERED:
             case DATATYPES.DATATYPE_SELECTED:
                 xw.WriteStartElement("NumberData", CNS_DATATYPES); // Errata 1.3 namespace different
-                xw.WriteAttributeString("number", DataObject.Int.ToString());
+                xw.WriteAttributeString("number", DataObject.Int.ToString(CultureInfo.InvariantCulture));
                 xw.WriteEndElement();
                 break;
             
@@ -107,9 +109,11 @@
                 break;
             
             default:
-                // Every other type is written as text from Value.ToString().
+                // Every other type is written as text from Value. Formattable values such as
+                // dates or numbers use the invariant culture, so the text does not change with
+                // the system locale; a null Value is written as an empty string.
                 xw.WriteStartElement("StringData", CNS_DATATYPES); // Errata 1.3 namespace different
-                xw.WriteAttributeString("string", DataObject.Value.ToString());
+                xw.WriteAttributeString("string", string.Format(CultureInfo.InvariantCulture, "{0}", DataObject.Value));
                 xw.WriteEndElement();
                 break;
             }
